Looking up a player's transform text and the mission classification for a task type both create throwaway objects on every call. The transform text lookup also gathers texts for unrelated maps before discarding them, and filters again when the map has no text of its own. Make both lookups lighter, so that frequent calls cause less garbage, while returning exactly what they return now.

The transform text lookup first asks gTransTextDefSet for every entry whose level range covers lvl, whatever map it belongs to. It then runs FindAll for the exact map and, if that gives nothing, runs FindAll again for map 0. So a map without its own texts costs three lists, and the first can be filled mostly with entries for maps that can never be chosen. GetMissionClassifyDefByType has a smaller version of the same waste: its lambda captures type, so each call allocates a capture object and a delegate just to find one element. Chat task links resolve a classification this way, so it probably runs in bursts.

For the transform texts, the map condition belongs in the first query, which should accept an entry only if it covers the level and is for this map or map 0. After that, one FindAll for the exact map is enough. If it finds something, that list wins; if not, everything left must be a map 0 entry, so the candidate list is already the fallback. I considered querying the set once for the exact map and again for map 0, but that walks the whole set twice whenever a map has no texts of its own. For the classifications, an indexed loop over GetAllMissionClassifies does the same search without the delegate. I prefer that to a dictionary by type, which would need refreshing when the configuration is refilled and would have to preserve which classification wins when types overlap.

Take level 30 with A (20-40, map 5), B (20-40, map 0), C (50-60, map 5) and D (20-40, map 9). For map 7 the present lines collect A, B and D, find nothing for map 7, and filter again to reach B. The new lines collect only B, find nothing for map 7, and keep B. For map 5 the first list shrinks from A, B and D to A and B, and both versions end with A.

The edge cases hold. With mapId 0, both halves of the map condition agree and the exact filter keeps every candidate. When only D covers the level and the map is 7, today's code ends with an empty list after two filters; the new query is empty at once, and the Count check that follows rejects it just the same. Filtering keeps the order of entries, so the surviving list has the same contents in the same order. In the classification loop the first match still wins and no match still gives null. Whether GetAllMissionClassifies itself copies its list remains to be checked; the loop calls it once, as Find does today.

Tests should pin the A to D cases for maps 5, 7 and 0, plus a level that nothing covers. For classifications, with types 1, 2 followed by types 2, 3, type 2 must give the first entry and type 9 must give null.

@@ -226,7 +226,17 @@
     public static MissionClassifyDef GetMissionClassifyDefByType(int type)
     {
         // The first classification whose types contain the given type, or null if none does.
-        return GetAllMissionClassifies().Find(x => x.types.Contains(type));
+        // A plain loop avoids allocating a delegate and its captured type on every lookup.
+        List<MissionClassifyDef> classifies = GetAllMissionClassifies();
+        for (int i = 0; i < classifies.Count; i++)
+        {
+            if (classifies[i].types.Contains(type))
+            {
+                return classifies[i];
+            }
+        }
+
+        return null;
     }
     #endregion
 
@@ -252,21 +262,18 @@
     {
 
         TextModel textModel = null;
-        List<TransTextDef> alWay = null;
-
-        // Candidates are texts whose inclusive level range covers lvl.
-        alWay = SetService.gTransTextDefSet.FindAllModel(x => x.minLv <= lvl && lvl <= x.maxLv);
+
+        // Candidates are texts whose inclusive level range covers lvl and which belong to this
+        // exact map or to map 0.
+        List<TransTextDef> alWay = SetService.gTransTextDefSet.FindAllModel(
+            x => x.minLv <= lvl && lvl <= x.maxLv && (x.mapId.Equals(mapId) || x.mapId.Equals(0)));
         if (alWay != null && alWay.Count > 0)
         {
-            // Texts for this exact map take priority; only when none exist are the map 0 entries
-            // used. Take level 30 with A (20-40, map 5), B (20-40, map 0) and C (50-60, map 5):
-            // map 5 gives A and map 7 gives B.
+            // Texts for this exact map take priority. When there are none, every candidate is a
+            // map 0 entry and the list is used as it is. Take level 30 with A (20-40, map 5),
+            // B (20-40, map 0) and C (50-60, map 5): map 5 gives A and map 7 gives B.
             List<TransTextDef> alTempt = alWay.FindAll(x => x.mapId.Equals(mapId));
-            if (alTempt == null || alTempt.Count.Equals(0))
-            {
-                alWay = alWay.FindAll(x => x.mapId.Equals(0));
-            }
-            else
+            if (alTempt.Count > 0)
             {
                 alWay = alTempt;
             }
